When the job form has validation errors, the add or save button is greyed out and gives no hint why. Someone filling in a long job form has to hunt through the fields to find what blocks the save.

Hovering over the button should show the current validation messages, one per line, with repeated wording shown once, and should keep up as the errors change. With no errors there should be no tooltip. The button's label, colour, click behaviour and the rules for enabling it must stay as they are. An extra inline element around the button is acceptable.

The last step of the button chain receives the form's errors as an F# list of strings and reduces them to a single boolean. `disabled` is `!hasChanges || errors.Length > 0`, and after that line the messages themselves play no further part in what is built. The button therefore knows exactly why it refuses to work and keeps it to itself. The user sees a grey button and nothing else.

Take `hasChanges` true and an error list of "Name is required", "Name is required" and "Deadline is missing". Today the length is 3, `disabled` becomes true, and the fragment returned is a `MudButtonFragment` made of attributes and a label. None of the three texts reaches the render tree from here. With the new lines the same input still gives `disabled` true, but the button also sits inside a span whose `title` is "Name is required", a line break, and "Deadline is missing".

For the opposite case take `hasChanges` true and an empty list. Today `disabled` is false and the button can be clicked. Under the new lines it is still false, the hint is null, and the span carries no `title`, so hovering shows nothing. The only difference in that state is the span itself.

The shortest route would be to put a `title` among the button's own attributes. I don't trust that here, because the tooltip matters precisely when the button is disabled. As far as I know MudBlazor's styles turn off pointer events on a disabled button, and browsers also differ in how they treat hover on disabled controls. A surrounding element that is never disabled avoids the question, since the pointer is still over it. A `MudTooltip` would be the other candidate, but it brings popover behaviour that probably depends on a provider elsewhere in the app, which is a lot of machinery for a few lines of text.

I also consider adding an error count to the label. It would be visible without hovering, but it changes the button's text and still doesn't say what is wrong. The messages are already in hand as strings, so showing them directly is more useful and needs no new translation key. That last point is also why I leave the unchanged-form case alone: explaining "nothing has changed yet" would need a new localized text, and I can't invent a key without adding it to the translations.

The wrapper becomes its own small class, `ButtonHintFragment`, in the same shape as the other render pieces: it holds its parts, takes a component, a builder and an index, and returns the next free number. Keeping it separate leaves the constructor of `MudButtonFragment` alone, so anything that builds a plain button with it keeps compiling. It also keeps the hover concern out of the code that describes the button.

Sequence numbers need care, because every piece shares one builder. The span takes the index it is given, its style the next one and the title the one after, and the button starts at index + 3. Starting from 0 that means 0, 1, 2 and then the button at 3. Whatever the button returns is already the next free number, and closing the span uses none, so the wrapper returns that value without adding to it.

I want the span present in every state, not only when there are errors. If it came and went with the error list, Blazor would see a different element at that position and would tear down and recreate the button each time the form turns valid or invalid, losing focus along the way. With a constant structure only the attribute changes. `RenderTreeBuilder` omits a null string attribute on an element, so passing null is enough to drop the title, and the number reserved for it stays reserved.

The text needs a little cleaning before it is shown. A generic message such as "Required" can plausibly come from several fields, and repeating it line after line helps nobody, so I keep each distinct message once, in the order it first appears. Blank messages are skipped, because they would only produce empty lines. If nothing is left, `BuildHint` returns null instead of an empty string. A list holding one blank message still disables the button, exactly as now; it simply has no explanation to offer. The filtering uses LINQ, which needs the `System.Linq` import.

Freshness comes for free. The errors step is bound to `UseErrors()`, so a new error list calls `Invoke` again and the hint is computed together with `disabled` from the same list. The two can't disagree about which errors they reflect. An untouched form that already fails validation will show its messages too, and I think that is right: those errors would block the save even after the first change. The summary above that binding should mention the tooltip, and the overview comment should say that the chain now ends in a button inside a span.

The visual side effect is the one thing to check by eye. The dialog builder creates this chain through `ChangedActionsBinder` with the same arguments as before, so nothing changes for it in code, but the button probably ends up in a row of dialog actions where spacing applies to direct children. The span now takes that place. I give it `display: inline-flex;` so that it hugs the button and adds no stray line height. A native tooltip also has a limit worth accepting: it helps pointer users and does little for touch.

A test should render the fragment returned by `ErrorsToFragment` and look at the span. With the three messages above it should expect a title of two lines in the stated order and a disabled button. With no errors and `hasChanges` true it should expect no title attribute and an enabled button, and with a single blank error a disabled button and again no title. A last case should move from errors to none and confirm that the button instance survives, which pins down the decision to keep the span in place at all times.

@@ -3,11 +3,13 @@
  * what to render from form values. Each binder is an F# function object passed to AValModule.bind.
  * When the watched form value changes, its Invoke runs again with the new value and returns a
  * fresh adaptive fragment. The button chain goes job id, then the has-changes flag, then the
- * validation errors, and ends in a MudButton. Render pieces share one RenderTreeBuilder, and each
+ * validation errors, and ends in a MudButton inside a span whose tooltip lists those errors.
+ * Render pieces share one RenderTreeBuilder, and each
  * writes from the sequence number it is given and returns the next free one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -238,6 +240,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts a button inside a span that carries a native tooltip. The span is the hover target
+        /// because a disabled button may not react to the pointer.
+        /// </summary>
+        internal sealed class ButtonHintFragment
+        {
+            public string hint;
+            public NodeRenderFragment button;
+
+            public ButtonHintFragment(string hint, NodeRenderFragment button)
+            {
+                this.hint = hint;
+                this.button = button;
+            }
+
+            /// <summary>
+            /// Opens the span at index, writes its style and title at index+1 and index+2, and
+            /// starts the button at index+3. Closing the span uses no number, so the method returns
+            /// what the button returns.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // The span is rendered even without a hint. Adding and removing it would make
+                // Blazor recreate the button whenever the form turns valid or invalid.
+                builder.OpenElement(index, "span");
+                builder.AddAttribute(index + 1, "style", "display: inline-flex;");
+                // The builder leaves the title out when the hint is null.
+                builder.AddAttribute(index + 2, "title", hint);
+                int next = button.Invoke(comp, builder, index + 3);
+                builder.CloseElement();
+                return next;
+            }
+        }
+
         internal sealed class MudButtonFragment
         {
             public AttrRenderFragment attributes;
@@ -306,6 +342,8 @@
                 // example, hasChanges true with no errors enables it, while hasChanges true with
                 // one error disables it.
                 bool disabled = !hasChanges || errors.Length > 0;
+                // The same errors that disable the button are listed in its tooltip.
+                string hint = BuildHint(errors);
                 var style = new AttrRenderFragment(new ButtonStyleFragment(disabled).Invoke);
                 var attributes = new AttrRenderFragment(new ClickableAttributes(onChanged, hook, processApi, js, jobDetail, jobForm, style).Invoke);
                 // A job id of 0 picks the add label. Any other id picks the save label.
@@ -313,7 +351,23 @@
                 // The label is translated once per Invoke, so it is refreshed only when the
                 // bindings above re-run.
                 var content = new NodeRenderFragment(new TextContent(i18n.tran(key, Array.Empty<object>())).Invoke);
-                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new MudButtonFragment(attributes, content).Invoke));
+                var button = new NodeRenderFragment(new MudButtonFragment(attributes, content).Invoke);
+                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new ButtonHintFragment(hint, button).Invoke));
+            }
+
+            /// <summary>
+            /// Builds the tooltip text with one message per line, in the order of the error list.
+            /// Returns null when there is no message to show.
+            /// </summary>
+            private static string BuildHint(FSharpList<string> errors)
+            {
+                // Several fields can fail with the same wording, so a repeated message is listed
+                // only once.
+                string[] messages = errors
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct()
+                    .ToArray();
+                return messages.Length == 0 ? null : string.Join("\n", messages);
             }
         }
 
@@ -345,8 +399,8 @@
             }
 
             /// <summary>
-            /// Binds on the form's error list, so the button is rebuilt when the errors change as
-            /// well as when the flag changes.
+            /// Binds on the form's error list, so the button and its tooltip are rebuilt when the
+            /// errors change as well as when the flag changes.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(bool hasChanges)
             {
